When a preview is made for the Mk10 printer, the "rotate back side" print setting is still handed on to the media command service, although that printer's preview is requested as single-sided. A setting left on can therefore ask for a turned back side on a preview that has none. The setting should count only for the double-head Mk10Dh, whose preview must keep following it exactly as today. For Mk10 the preview should be requested the same way whether the setting is on or off. The comments should state this rule.

UpdateControllerByPrintSettings derives two facts before it asks for the preview. The first, doubleSided, comes from the printer id and is true only for PrintersCodes.Mk10Dh. The second, rotateBackSide, comes from the print settings alone: the settings are cast to IMkPrintDialogPrinterSettings, RotateBackSide is read, and false is used when the cast gives nothing. Both go to GenerateMarkerPreviewViewModel. Nothing ties the second to the first, and that is the cause of the problem: turning the back side only makes sense when there is a back side, yet the printer id is never consulted for it.

Take Mk10 with MK settings where RotateBackSide is true. Under the present lines doubleSided is false and rotateBackSide is true, so the service receives false, true, false after the controllers, a request that contradicts itself. Under the new lines the same input gives false, false, false. Take Mk10Dh with the same settings: today the service receives true, true, true, and it receives the same afterwards. With RotateBackSide off, Mk10Dh gives true, false, true both before and after, so the double-head printer sees no difference at all.

How far the contradictory request shows on screen depends on the media command service. Some implementations probably ignore the rotation when the preview is single-sided, and others may apply it to whatever they draw; that still has to be checked. I don't want the result to rest on that. The service is picked by media, so there can be several of them, and each would need the same guard. The connector is where printer id and settings meet, so it is the right place to decide whether the setting applies. Clearing the setting itself for Mk10 would be worse: it would alter the user's choice as a side effect of asking for a preview, and that choice should still be there on switching back to Mk10Dh.

I put the two questions into two small private methods: whether the printer has a back side, and whether the settings turn it. The caller then combines them with a plain conjunction, which reads as the rule itself. The expression that reads the setting stays as it is, including the cast and the fallback to false, so settings of another type, or none at all, still mean no rotation. The comparison with Mk10Dh also stays the same, so doubleSided has the value it has now for every printer id.

The edge cases are few. An id other than Mk10Dh has always counted as single-sided here, and it now also loses the rotation, which is consistent with how it is already treated. The order of work changes slightly, since the settings are no longer read for a single-sided printer; reading one property should have no side effect anyone relies on. The media lookup is not involved: the service is still chosen from the first controller's media, and it still throws when none takes that media.

The connector is registered in the device module as an IPrintConnector, so the public signature has to stay, and it does. The comments need attention too. The class summary says the double-head printer shows the back side as the settings turn it but is silent about the other printer, which is exactly the gap in the logic. I state the rule there, and on the method as well, where someone comparing printer ids and settings will look first.

A test should use a media command service double that accepts the media and records its arguments. It should pin Mk10 with RotateBackSide on and off, expecting false for the rotation both times, and Mk10Dh with it on and off, expecting the setting to come through unchanged. A further case with Mk10Dh and settings that are not MK settings should expect no rotation while the preview stays double-sided.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Print preview and media estimates of the MK printers, handed to the media command service
-    /// that takes the media; the double-head printer shows the back side as the print settings
-    /// turn it.
+    /// that takes the media. Only the double-head printer has a back side, and shows it as the
+    /// print settings turn it; for any other printer that setting has no effect on the preview.
     /// </summary>
     public class MkPrintConnector : IPrintConnector
     {
@@ -31,12 +31,15 @@
 
         /// <summary>
         /// All controllers share the media of the first one.
+        /// The print settings may ask for a rotated back side whatever the printer is, so the
+        /// rotation is passed on only when the printer has a back side to show. The settings
+        /// themselves are left as they are.
         /// </summary>
         public IMarkerPreviewViewModel UpdateControllerByPrintSettings(int printerId, IList<IMarkerController> controllers, IPrintDialogPrinterSettings printerSettings)
         {
             var mediaDimension = controllers.First().ViewModel.Media.MediaDimension;
-            var doubleSided = printerId == PrintersCodes.Mk10Dh;
-            var rotateBackSide = (printerSettings as IMkPrintDialogPrinterSettings)?.RotateBackSide ?? false;
+            var doubleSided = HasBackSide(printerId);
+            var rotateBackSide = doubleSided && IsBackSideRotated(printerSettings);
             return GetMediaCommandService(mediaDimension).GenerateMarkerPreviewViewModel(controllers, doubleSided, rotateBackSide, doubleSided);
         }
 
@@ -57,5 +60,22 @@
         {
             return _mediaCommandServices.First(x => x.IsSupported(mediaDimension));
         }
+
+        /// <summary>
+        /// Only the double-head printer prints the back side of the media.
+        /// </summary>
+        private static bool HasBackSide(int printerId)
+        {
+            return printerId == PrintersCodes.Mk10Dh;
+        }
+
+        /// <summary>
+        /// Tells what the print settings ask for, without regard to the printer.
+        /// Settings that are not those of an MK printer ask for no rotation.
+        /// </summary>
+        private static bool IsBackSideRotated(IPrintDialogPrinterSettings printerSettings)
+        {
+            return (printerSettings as IMkPrintDialogPrinterSettings)?.RotateBackSide ?? false;
+        }
     }
 }
